Vector2 gets length and direction wrong for finite vectors that are very short or very long. A vector of (3e-200, 4e-200) reports length 0 and normalizes to the zero vector, as if it had no direction, and (3e200, 4e200) reports an infinite length and also normalizes to zero. Callers use a zero unit vector to mean "no direction", so these answers mislead them. Length should be right wherever the true length fits in a double, and normalizing should return zero only for the zero vector. Results for ordinary sizes, infinities and NaN must not change.

Length is the square root of LengthSquared, and Normalize divides the vector by Length. The weak point is the step in the middle: the sum of squares has to fit in a double even though nobody asked for it. Squaring doubles the exponent, so a vector whose components and length are perfectly representable can have a squared length that is not. The root then works on a number that has already lost its meaning.

At the small end, take (3e-200, 4e-200). The squares would be around 1e-399, far below the smallest positive double, so both round to 0. Length returns 0, and Normalize meets its `length == 0` test and returns Zero. The comment there says only an exact zero length is special-cased, which is true of the computed length but not of the vector, whose real length is 5e-200.

At the large end, (3e200, 4e200) squares to infinity. Length returns infinity, and Normalize divides finite components by it, which gives (0, 0). So the documented promise of a vector scaled to length 1 fails at both ends with the same wrong answer, and that answer is the one reserved for a zero vector.

There is also a quieter band between right and zero. For (3e-162, 4e-162) the squares land among the last few representable steps above zero, and their sum is about 2.47e-323 instead of 2.5e-323. The root comes out near 4.97e-162, so the unit vector is roughly (0.604, 0.805) and is not quite of length 1. Testing only for a sum of exactly 0 or infinity would miss this, so I need a lower limit that sits safely above the damaged region.

The cure is to bring such a vector to a comfortable size before squaring. Dividing by the larger absolute component makes that component 1 or -1, so the squares add up to something between 1 and 2. For (3e-200, 4e-200) the scale is 4e-200 and the scaled vector is (0.75, 1), whose squares sum to 1.5625 with root 1.25. Length multiplies back to 5e-200, and Normalize divides the scaled vector by 1.25 to get (0.6, 0.8), all to within ordinary rounding. The large example goes the same way and gives 5e200 and the same unit vector.

I could scale every vector and drop the branch, but that adds a division and a multiplication to each ordinary length and could move the last digit of results callers get today. CollisionHelper compares normalized directions with Vector2.Zero and with each other through a closeness test, and LinePathRenderer uses the length of a connection direction, so I do not want ordinary values to drift. The plain sum is therefore computed first and accepted when it is between 1e-290 and double.MaxValue. In that case the scale is 1 and the arithmetic comes to the same root and the same division as now.

The 1e-290 limit is chosen for accuracy, not only to avoid zero. When the sum is at least that big, the larger square is too, within a factor of two, and whatever the smaller square loses at the bottom of the range is some thirty orders of magnitude below it. That is far beyond the precision of a double, so the direct result is as good as it can be. The exact figure is not delicate, and a vector just under it simply takes the scaled route and gets the same answer up to rounding.

Normalize should not be built on the repaired Length. With (1.5e308, 1.5e308) the true length is about 2.12e308, which no double can hold, so Length rightly stays infinite. Dividing by it would still give zero. The direction does not depend on the scale at all, so Normalize takes the scaled copy, divides it by its own root, and never uses the factor. That gives about (0.707, 0.707) even where Length overflows.

Some vectors cannot be helped by scaling and must keep today's results. For (0, 0) the larger component is 0, and dividing by it would produce NaN, so the vector is passed through with scale 1; Length gives 0 and Normalize gives Zero. An infinite component also passes through: Length stays infinite, and Normalize still yields NaN for that component. With a NaN component Math.Max returns NaN, every comparison with it is false, and the vector again goes through untouched, so NaN comes out as before.

LengthSquared keeps its behaviour. Its contract is the plain sum, which truly is too small or too large for a double in these cases, and there is nothing better to return. Its comment should say so, because someone comparing squared lengths to save a root can still be caught out. The scaling needs a private helper that returns both the vector and the scale, since Length needs the factor and Normalize does not, and sharing it keeps the two from disagreeing about which vectors need it.

One consequence for callers is worth stating. Code that treats a zero unit vector as "these points coincide" will now see a real direction for points that are distinct but extraordinarily close. CollisionHelper makes such a test on `otherDirection` and `endDirection`. Two points less than about 1e-162 apart were probably treated as the same point there, and now their direction is compared like any other. That matches what the zero test is for, and coordinates on a drawing surface probably get that close only when they are equal, which still gives Zero.

Tests should pin both ends and the middle. The pairs (3e-200, 4e-200) and (3e200, 4e200) should give lengths of 5e-200 and 5e200 within a relative tolerance and unit vectors near (0.6, 0.8). The (3e-162, 4e-162) case guards the lower limit, since a check for zero alone would fail it. A negative component such as (-3e200, 4e200) should keep its sign, giving about (-0.6, 0.8), because the scale is always positive.

The unchanged side deserves exact checks rather than tolerant ones: (3, 4) has length 5, and its unit vector equals the vector divided by 5. Zero stays Zero, (1.5e308, 1.5e308) has infinite length but a finite direction, and infinite and NaN components behave as they do today. A last useful case is the smallest positive double on one axis, which should normalize to exactly 1 on that axis, since the component is divided by itself.

@@ -3,6 +3,10 @@
  * helpers, and exact component equality. Each operator returns a new vector and leaves its
  * operands unchanged; only the X and Y setters change a value in place, on whichever copy they are
  * called.
+ *
+ * Length and unit vectors are computed for every finite size of component. Squaring alone would
+ * lose them, since the square of 1e-200 rounds to 0 and the square of 1e200 overflows, so such
+ * vectors are scaled by their larger component first.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,12 @@
         /// The vector (0, 0).
         /// </summary>
         public static readonly Vector2 Zero = new Vector2(0, 0);
+
+        /// <summary>
+        /// Smallest sum of squares taken at face value. Far enough below it, squares lose digits or
+        /// vanish at the bottom of the double range, which ends near 5e-324.
+        /// </summary>
+        private const double MinReliableSquare = 1e-290;
 
         /// <summary>
         /// Chaining to this() zeroes the struct first, which the language requires before a struct
@@ -39,13 +49,21 @@
 
         public double Y { get; set; }
 
+        /// <summary>
+        /// Returns the length: (3, 4) gives 5, and (3e200, 4e200) gives 5e200 to within rounding. It
+        /// is infinite only if the true length exceeds the double range or a component is infinite.
+        /// </summary>
         public double Length()
         {
-            return Math.Sqrt(LengthSquared());
+            double scale;
+            Vector2 scaled = ScaleForSquaring(out scale);
+            return scale * Math.Sqrt(scaled.LengthSquared());
         }
 
         /// <summary>
-        /// Squares without a root: (3, 4) gives 25, and Length returns its root, 5.
+        /// Squares without a root: (3, 4) gives 25, and Length returns its root, 5. The sum is never
+        /// scaled, so it rounds to 0 for components near 1e-200 and is infinite for those near 1e200;
+        /// Length is the one to compare where such sizes can occur.
         /// </summary>
         public double LengthSquared()
         {
@@ -58,14 +76,21 @@
         }
 
         /// <summary>
-        /// Returns the vector scaled to length 1; a zero vector stays zero.
+        /// Returns the vector scaled to length 1; a zero vector stays zero. Any other finite vector
+        /// keeps its direction however short or long it is, even where Length overflows. With an
+        /// infinite or NaN component there is no unit vector, and the result contains NaN.
         /// </summary>
         public static Vector2 Normalize(Vector2 value)
         {
-            // Only an exact zero length is special-cased; (3, 4) has length 5 and becomes (0.6,
-            // 0.8).
-            double length = value.Length();
-            return length == 0 ? Zero : value / length;
+            // A positive scale leaves the direction alone, so the unit vector is taken from the
+            // scaled copy and the scale itself is not needed. (3, 4) is not scaled; it has length 5
+            // and becomes (0.6, 0.8).
+            double scale;
+            Vector2 scaled = value.ScaleForSquaring(out scale);
+            double length = Math.Sqrt(scaled.LengthSquared());
+
+            // After scaling, the length is 0 only when both components are.
+            return length == 0 ? Zero : scaled / length;
         }
 
         public static Vector2 operator +(Vector2 lhs, Vector2 rhs)
@@ -122,5 +147,44 @@
             // Scaling Y's hash before the XOR keeps (a, b) and (b, a) from always hashing alike.
             return X.GetHashCode() ^ (Y.GetHashCode() * 397);
         }
+
+        /// <summary>
+        /// Returns the vector at a size whose squares neither overflow nor vanish, and the scale that
+        /// leads back: this vector is the result times the scale.
+        /// </summary>
+        /// <remarks>
+        /// An ordinary vector comes back as it is with a scale of 1, so its length and unit vector
+        /// carry no extra rounding. So does a vector that no scale can help: (0, 0), or one with an
+        /// infinite or NaN component.
+        /// </remarks>
+        private Vector2 ScaleForSquaring(out double scale)
+        {
+            scale = 1;
+            if (IsReliableSquare(LengthSquared()))
+            {
+                return this;
+            }
+
+            // Math.Max passes a NaN component on, and both comparisons are false for NaN.
+            double largest = Math.Max(Math.Abs(X), Math.Abs(Y));
+            bool canScale = largest > 0 && largest <= double.MaxValue;
+            if (!canScale)
+            {
+                return this;
+            }
+
+            // The larger component becomes 1 or -1, so the squares add up to between 1 and 2.
+            scale = largest;
+            return this / largest;
+        }
+
+        /// <summary>
+        /// Tells whether a sum of squares is neither too small to have kept its digits nor
+        /// overflowed; false for NaN.
+        /// </summary>
+        private static bool IsReliableSquare(double square)
+        {
+            return square >= MinReliableSquare && square <= double.MaxValue;
+        }
     }
 }
